The helper tests leave some paths unchecked. The throwing case is tested only for the web overload of RunAsElevated, so the item overload could leave AllowUnsafeUpdates on after a failure and no test would notice. The web overload is tested only when it throws, never for a normal run. The item menu delete is checked against an action with the same name in another location, but never against a different item menu action in the same location. Add cases that cover these paths, so the farm code that relies on these helpers is protected on all of them.

The helper tests cover three things. The first test runs RunAsElevated on an SPListItem. It records the item the delegate receives and whether AllowUnsafeUpdates is on during the call. It then asserts the same item, true during the call, and false afterwards. The second test runs RunAsElevated on an SPWeb with a delegate that throws InvalidOperationException. It asserts that the exception comes out unchanged and that AllowUnsafeUpdates is false afterwards. The third test adds an item menu action with AddEcbCutomAction, checks its fields and deletes it with DeleteEcbCustomAction. A ribbon action with the same Name must survive the delete.

This leaves three gaps, and each sits on a different path of the helpers. RunAsElevated comes in at least two overloads, one on the item and one on the web. The item overload reaches the web again through the item's site, so it probably has its own code around the unsafe-updates flag. The only failure test uses the web overload. If the item overload sets AllowUnsafeUpdates to true and resets it only after a normal return, the first test still passes, because its delegate never throws. The second test also passes, because it never touches the item overload. A failing item update would then leave the web open to unsafe updates, and nothing would catch it.

The web overload has the opposite gap. Its only test is the throwing case. Nothing shows that a normal call hands the delegate the same web, or that unsafe updates are actually on while the delegate runs. A helper that never set the flag at all would still pass the second test, because that test only asserts false afterwards.

The delete path is only half covered. The ribbon action in the third test shows that the delete does not match on Name alone. It says nothing about a list that holds two actions in the EditControlBlock location. A delete that removes every item menu action would pass the third test, because there is only one item menu action there. That would quietly break other item menu entries that farm code or users put on the same list.

I fill each gap with its own fact instead of adding more asserts to the existing tests. Each existing test reads as one statement in its summary, and the failure messages stay clearer if each new fact has its own name. The item throwing test copies the shape of the web one. It uses NewList().AddItem(), takes the web through item.ParentList.ParentWeb as the first test does, and uses Assert.Throws<InvalidOperationException> around item.RunAsElevated with a throwing lambda. Then it checks AllowUnsafeUpdates. The web normal-run test copies the first test: one captured value, one flag read inside the delegate, then Assert.Same, Assert.True and Assert.False. The first test already asserts Same for an item reached again through its site and web. So the test setup probably hands back the same instances, and Assert.Same on the web should hold as well. I type the captured value as SPWeb, on the expectation that the web overload passes the web to its delegate.

For the delete test I could call AddEcbCutomAction a second time with another title. That would rely on how the helper turns a title into a Name and which Sequence it picks for a second action, and neither is pinned down here. Instead I create the second action with UserCustomActions.Add(), the same way the ribbon action is made, and give it the Name "OtherAction" and the Location "EditControlBlock". Then I add the real one with AddEcbCutomAction("Propery Bag Viwer", ...), delete it by that title, and assert with Assert.Same(otherAction, Assert.Single(list.UserCustomActions)) that exactly the hand-made action remains. A comment states the point, in the style of the ribbon comment: the location alone must not decide the match.

Here is what the new tests show. With a helper that removes every action at EditControlBlock, the list after the delete in the new test holds no actions. Assert.Single then fails with a count of 0, while the third test still passes because its ribbon action is in another location. With a correct helper the list holds one action, otherAction, and the test passes. For the item overload, suppose the flag is reset only after a normal return. The delegate throws, AllowUnsafeUpdates stays true, and the new assert fails, while the web throwing test stays green.

None of this changes the helpers or the existing tests. Each new test builds its list with NewList(), which creates a new site on every call, so the new cases share no web or list with the old ones. The order of the existing tests stays as it is. The new ones go next to the case they mirror: the item throwing test after the item normal-run test, the web normal-run test after the web throwing test, and the second delete test after the first.

I leave out cases whose expected result is not settled by the current tests. Examples are deleting a title that has no action, adding the same action twice, or calling RunAsElevated when AllowUnsafeUpdates is already on. Writing those would mean guessing behaviour and fixing it in a test, not checking behaviour the helpers already promise.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Code that throws on an item still leaves unsafe updates off on its web.
+        /// </summary>
+        [Fact]
+        public void RunAsElevatedOnAnItemTurnsUnsafeUpdatesOffWhenTheCodeThrows()
+        {
+            SPListItem item = NewList().AddItem();
+            SPWeb web = item.ParentList.ParentWeb;
+
+            // The item overload has its own reset, so it is checked apart from the web one.
+            Assert.Throws<InvalidOperationException>(() => item.RunAsElevated(elevated => throw new InvalidOperationException()));
+
+            Assert.False(web.AllowUnsafeUpdates);
+        }
+
+        /// <summary>
         /// Code that throws still leaves unsafe updates off.
         /// </summary>
         [Fact]
@@ -51,6 +66,27 @@
             // be reset.
             Assert.Throws<InvalidOperationException>(() => web.RunAsElevated(elevated => throw new InvalidOperationException()));
 
+            Assert.False(web.AllowUnsafeUpdates);
+        }
+
+        /// <summary>
+        /// The web is reached again through its site, with unsafe updates on only during the call.
+        /// </summary>
+        [Fact]
+        public void RunAsElevatedRunsOnTheSameWebWithUnsafeUpdatesOnlyDuringTheCall()
+        {
+            SPWeb web = NewList().ParentWeb;
+            SPWeb seen = null;
+            bool unsafeDuringCall = false;
+
+            web.RunAsElevated(elevated =>
+            {
+                seen = elevated;
+                unsafeDuringCall = web.AllowUnsafeUpdates;
+            });
+
+            Assert.Same(web, seen);
+            Assert.True(unsafeDuringCall);
             Assert.False(web.AllowUnsafeUpdates);
         }
 
@@ -81,5 +117,24 @@
             // Single also proves that the item menu action is gone.
             Assert.Same(ribbonAction, Assert.Single(list.UserCustomActions));
         }
+
+        /// <summary>
+        /// Deleting the item menu action leaves another item menu action with a different name.
+        /// </summary>
+        [Fact]
+        public void DeleteEcbCustomActionKeepsOtherItemMenuActions()
+        {
+            SPList list = NewList();
+            SPUserCustomAction otherAction = list.UserCustomActions.Add();
+            otherAction.Name = "OtherAction";
+            // Same location as the action the helper adds, so the delete must not match on the
+            // location alone.
+            otherAction.Location = "EditControlBlock";
+
+            list.AddEcbCutomAction("Propery Bag Viwer", "javascript:open();", SPBasePermissions.OpenItems);
+            list.DeleteEcbCustomAction("Propery Bag Viwer");
+
+            Assert.Same(otherAction, Assert.Single(list.UserCustomActions));
+        }
     }
 }
